The scan-folder browser test only ever registers one folder, "Scans". Because of that it cannot show that the browser lists files from every registered folder, labels each row with the right folder name, applies the age limit in each folder, or previews and returns paths from the right folder. The row titles are already built as "folder/title" and sorted, but with one folder that part proves nothing. The test should run the browser over two folders and check the listing, the preview and the returned files across both, without loosening anything it checks today.

The first test builds one unique temporary folder and puts three files in it: a fresh PNG, a text file backdated two hours and a hidden file. It registers the folder in the static NetworkFile.Folders dictionary under the key "Scans" and then drives ScanFolderBrowser through two Ui.On steps. The first step reads the grid titles and clicks button1 with nothing checked. The second step raises udMinutes to 300, reads the titles again, makes the new.png row current to read the preview location, checks that row and clicks button1. Afterwards the test asserts the two listings, the ignored click, the preview, the dialog result and Files.

What it does not exercise is the fact that NetworkFile.Folders is a dictionary. The browser is built to walk several named folders, and the test even formats each row as cFolder plus "/" plus cTitle and sorts the result "so the checks do not depend on row order". With one folder, every row starts with "Scans/" and sorting is trivial. A browser that read only the first dictionary entry, mislabelled the folder column, or joined a file name to the wrong folder path for the preview or for Files would still pass. That gap is what I want to close.

I am adding a second unique temporary folder registered as "Archive". It holds one fresh PNG, fax.png, and one text file, stale.txt, backdated six hours. The six hours are chosen against the two limits the test already uses. The old.txt comment says the default limit leaves out a two-hour-old file, and the second step raises the limit to 300 minutes, which is five hours. A six-hour-old file is therefore outside both limits, so it should appear in neither listing. That checks that the age filter applies inside the second folder as well, not just in the first.

With two folders, the expected first listing goes from the single entry "Scans/new.png" to "Archive/fax.png" followed by "Scans/new.png". The expected second listing becomes "Archive/fax.png", "Scans/new.png", "Scans/old.txt". The titles helper sorts with OrderBy, and "Archive" sorts before "Scans", so I can write those arrays directly in that order. The hidden file stays in the first folder and is still absent from both arrays.

For the preview, the test already makes the new.png row current and reads pic.ImageLocation, expecting the full path of scan. I keep that read and then make the fax.png row current and read ImageLocation a second time. I expect it to equal the full path of fax inside the archive folder. This is the check that catches a browser that combines a title with the wrong folder. Both folder paths come from DirectoryInfo.FullName, just as the existing expectation for scan does, so the comparison stays exact. Both rows are found with Single on cTitle. The titles "new.png" and "fax.png" differ, so each lookup still matches exactly one row across the two folders.

After the previews I check both rows, new.png and fax.png, before clicking button1. The comment above the check currently talks about "a row" and "the checked paths". I am rewording it to say that rows are checked and that Files gives the checked paths from every folder, because that is now what the step relies on.

The Files assertion needs care. Today it compares new[] { scan } with browser.Files, where order does not matter. With two checked rows, nothing in the test tells me which order the browser returns them in. It might be grid order, dictionary order or the order the rows were checked. Fixing one order would pin down behaviour the browser probably does not promise. So I sort both sides by path and compare the sorted sequences. Files is already compared against a string array, so it is probably a string array or an enumerable of strings, and OrderBy from the Linq import the file already has works on either. This is not a looser check. The set has to match exactly, the count included. Only the order is left open, and with one element there never was an order to check.

The setup grows to two folders and two PNGs, so I am pulling the repeated code into two small private static helpers. One creates a uniquely named folder under the temp path from a prefix. The other saves an 8 by 8 Bitmap to a path. Their bodies are the same calls the test makes today: Directory.CreateDirectory with Path.Combine, Path.GetTempPath and Guid.NewGuid, and Bitmap.Save on a new Bitmap inside a using. The on-disk result for the first folder does not change. The comments that went with those lines, about unique folders keeping parallel runs apart and about real PNGs for the preview, move into plural form and onto the helpers.

Cleanup has to cover the new folder. The finally block already clears NetworkFile.Folders, which removes both keys, and deletes the first folder recursively. I am adding a second recursive delete for the archive folder. The comment above the dictionary writes says the finally block clears it again. That stays true with two entries, so I only change its wording to refer to "folders" in the plural. One edge is that the archive is created after the first folder, outside the try. If its creation threw, the first folder would stay behind, but the current code has the same exposure for every setup line before the try, so I am not restructuring that here.

The header comment at the top of the file says the first test runs the browser "on a temporary folder" and checks the preview path. After this change that is no longer accurate, so I am rewording it to mention two temporary folders and the files the browser returns from both once rows are checked.

The ProgressForm test is untouched. It has nothing to do with scan folders, and sharpening it would be a separate purpose.

Taken together, the test should now pin down several things. Every registered folder is listed under its own key in cFolder. The age limit and the hidden-file rule apply in each folder. The preview path for a row is joined to that row's own folder. Files returns exactly the checked paths across folders, in whatever order. Every existing assertion keeps its meaning: "None" for the click with nothing checked, the new.png preview, DialogResult.OK and the presence of scan in Files. Each of those is now checked alongside the second folder instead of alone.

@@ -1,7 +1,7 @@
 /*
- * Drives two forms through their controls. The first test runs the scan-folder browser on a
- * temporary folder and checks which files it lists at two age limits, the preview path and the
- * files it returns once one row is checked. The second test feeds a ProgressForm through both of
+ * Drives two forms through their controls. The first test runs the scan-folder browser on two
+ * temporary folders and checks which files it lists from each at two age limits, the preview
+ * paths and the files it returns from both once rows are checked. The second test feeds a ProgressForm through both of
  * its interfaces and checks the caption, the label, the bars and the Stop and Close buttons. It
  * also checks how NeedToStop, RefreshStep and Abort behave.
  */
@@ -21,11 +21,14 @@
         [Fact]
         public void ScanFolderBrowser_ListsRecentScansAndGivesTheCheckedOnes()
         {
-            // A unique folder keeps parallel runs from seeing each other's files.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scans-" + Guid.NewGuid())).FullName;
+            // Unique folders keep parallel runs from seeing each other's files.
+            var folder = CreateFolder("scans-");
+            var archive = CreateFolder("archive-");
             var scan = Path.Combine(folder, "new.png");
-            // A real PNG, so the picture box can load it as a preview.
-            using (var image = new Bitmap(8, 8)) image.Save(scan);
+            var fax = Path.Combine(archive, "fax.png");
+            // Real PNGs, so the picture box can load them as a preview.
+            SavePng(scan);
+            SavePng(fax);
             File.WriteAllText(Path.Combine(folder, "old.txt"), "old");
             // Two hours old, so the default age limit leaves it out while the 300-minute limit
             // takes it in.
@@ -33,11 +36,16 @@
             File.WriteAllText(Path.Combine(folder, ".hidden"), "hidden");
             // Not listed under either limit.
             File.SetAttributes(Path.Combine(folder, ".hidden"), FileAttributes.Hidden);
+            var stale = Path.Combine(archive, "stale.txt");
+            File.WriteAllText(stale, "stale");
+            // Six hours old, beyond even the 300-minute limit, so neither limit lists it.
+            File.SetLastWriteTime(stale, DateTime.Now.AddHours(-6));
             // The browser reads its folders from this static dictionary, so the finally block
-            // clears it again.
+            // clears both folders from it again.
             NetworkFile.Folders["Scans"] = folder;
+            NetworkFile.Folders["Archive"] = archive;
             string[] recent = null, older = null;
-            string preview = null, ignored = null;
+            string preview = null, faxPreview = null, ignored = null;
             var browser = new ScanFolderBrowser();
             Func<Form, DataGridView> rows = form => Ui.Find<DataGridView>(form, "gv");
             // Rows are sorted as "folder/title" so the checks do not depend on row order.
@@ -58,12 +66,17 @@
                         Ui.Find<NumericUpDown>(form, "udMinutes").Value = 300;
                         older = titles(form);
                         var row = rows(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cTitle"].Value == "new.png");
-                        // Making a row current sets the preview picture to that file's full path.
+                        var faxRow = rows(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["cTitle"].Value == "fax.png");
+                        // Making a row current sets the preview picture to that file's full path,
+                        // inside the folder the row belongs to.
                         rows(form).CurrentCell = row.Cells["cTitle"];
                         preview = Ui.Find<PictureBox>(form, "pic").ImageLocation;
-                        // After a row is checked, button1 closes the form with OK and Files gives
-                        // the checked paths.
+                        rows(form).CurrentCell = faxRow.Cells["cTitle"];
+                        faxPreview = Ui.Find<PictureBox>(form, "pic").ImageLocation;
+                        // After rows are checked, button1 closes the form with OK and Files gives
+                        // the checked paths from every folder.
                         row.Cells["cCheck"].Value = true;
+                        faxRow.Cells["cCheck"].Value = true;
                         Ui.Find<Button>(form, "button1").PerformClick();
                     }));
             }
@@ -71,14 +84,29 @@
             {
                 NetworkFile.Folders.Clear();
                 Directory.Delete(folder, true);
+                Directory.Delete(archive, true);
             }
 
-            Assert.Equal(new[] { "Scans/new.png" }, recent);
+            Assert.Equal(new[] { "Archive/fax.png", "Scans/new.png" }, recent);
             Assert.Equal("None", ignored);
-            Assert.Equal(new[] { "Scans/new.png", "Scans/old.txt" }, older);
+            Assert.Equal(new[] { "Archive/fax.png", "Scans/new.png", "Scans/old.txt" }, older);
             Assert.Equal(scan, preview);
+            Assert.Equal(fax, faxPreview);
             Assert.Equal(DialogResult.OK, browser.DialogResult);
-            Assert.Equal(new[] { scan }, browser.Files);
+            // Files promises no order across folders, so both sides are sorted by path.
+            Assert.Equal(new[] { scan, fax }.OrderBy(f => f), browser.Files.OrderBy(f => f));
+        }
+
+        // Creates an empty folder with a unique name under the temporary path.
+        private static string CreateFolder(string prefix)
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+        }
+
+        // Saves a small real PNG, so the picture box can load it as a preview.
+        private static void SavePng(string path)
+        {
+            using (var image = new Bitmap(8, 8)) image.Save(path);
         }
 
         [Fact]
